A sample identity can be sorted against another and tested for equality, but it cannot say how far apart two writes of the same writer are. Code that watches for gaps or late samples has to compare the writer GUIDs and subtract sequence numbers itself, and can easily get a meaningless number from different writers or from the Unknown and Auto placeholders. Let an identity report its signed distance in sequence numbers from another one, with a clear "no answer" whenever the two cannot be measured. Sorting and equality must keep their present results.

Today this type offers two ways to relate one identity to another. `CompareTo` returns an int meant for sorting, and when the writers differ it returns the order of their GUIDs. `Equals` answers yes or no. Neither tells a caller how many sequence numbers lie between two writes, which is the natural question once samples from one writer arrive in a stream: is this the next one, was something skipped, or is it late?

A caller can work it out from `WriterGuid` and `SequenceNumber`, since both are public. The trouble is that the subtraction always yields a number, even when that number means nothing. Two identities from different writers with sequence numbers 9 and 5 subtract to 4, yet those counters have no relation. The rule for when a difference is valid belongs to the identity itself, so I want it here and not repeated by each consumer.

The placeholders are the less obvious trap. `WriteParams` starts with `SampleIdentity.Auto` for its identity and `SampleIdentity.Unknown` for the related one, so such values do circulate in ordinary code. Two Auto identities carry the same GUID, but that GUID stands for a choice not yet made, not for a common writer. Subtracting them gives 0, which reads as "the same write". I therefore treat an identity as measurable only if its sequence number is zero or greater and its writer GUID is neither `Guid.Unknown` nor `Guid.Auto`. Checking the GUID as well as the number matters, because someone can pair an Auto GUID with a real-looking sequence number.

For the result I choose a nullable long from a new `GetOffsetFrom`. An exception would be heavy handed, because meeting a second writer is normal for a reader and not a mistake. A bare long with a reserved value does not work either, as every negative offset is a legitimate answer for a late sample. Null cannot be confused with a distance, and the compiler makes the caller deal with it. I also prefer the signed offset to a ready-made count of missing samples: it covers next, repeated, skipped and late in one value, and a skipped number is not proof of loss, so the name should not claim that.

Take one writer and the sequence numbers 9 and 5. At present a sort can only place one against the other; with the new member, 9 measured from 5 gives 4, so three numbers lie between them, and 5 measured from 9 gives -4. Measuring 6 from 5 gives 1, the direct successor. If the writers differ, the same 9 and 5 give null, and Auto measured from Auto gives null too, where plain subtraction would have said 0.

`CompareTo` already asks whether the writers are equal through `WriterGuid.Equals`. I move exactly that expression into a small private helper and let both members use it, so sorting and measuring cannot drift apart on what the same writer means. The expression itself is unchanged, so the sort order stays as it is. I leave `Equals` alone, since nothing about equality needs to move for this.

Overflow is worth a thought because the numbers are 64-bit. Once both are known to be zero or greater, their difference always fits in a long, so no checked arithmetic is needed. That is another reason to test the placeholders before subtracting. I accept zero as a sequence number, since it can probably serve as a baseline before the first sample, and rejecting it would gain nothing.

Tests should pin down the offsets 4, -4, 1 and 0 for one writer, null for two writers, and null when either side is Unknown or Auto, in both argument positions. One case should pair the Auto GUID with a positive sequence number, as that is the case a check on the number alone would miss. A sort over mixed writers should confirm that the order does not change. The public surface grows by one method, and existing callers need no change.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Identifies a write operation on an <see cref="DataWriter{TData}"/> entity.
     /// </summary>
+    /// <remarks>
+    /// Identities of the same <see cref="DataWriter{TData}"/> can be measured against each other
+    /// with <see cref="GetOffsetFrom"/>. Identities of different writers can only be sorted.
+    /// </remarks>
     public readonly struct SampleIdentity : IEquatable<SampleIdentity>, IComparable<SampleIdentity>
     {
         private readonly DDS_SampleIdentity_t native;
@@ -49,6 +53,16 @@
         /// </value>
         public long SequenceNumber => GlobalHelpers.FromNative(native.sequence_number);
 
+        /// <summary>
+        /// Gets whether this identity names one actual write operation. It does not when the
+        /// writer GUID is <see cref="Guid.Unknown"/> or <see cref="Guid.Auto"/>, or when the
+        /// sequence number is negative, as in <see cref="Unknown"/> and <see cref="Auto"/>.
+        /// </summary>
+        private bool NamesActualWrite =>
+            SequenceNumber >= 0
+            && !WriterGuid.Equals(Guid.Unknown)
+            && !WriterGuid.Equals(Guid.Auto);
+
         public static SampleIdentity Unknown { get; }
         
         public static SampleIdentity Auto { get; }
@@ -68,7 +82,7 @@
         /// </summary>
         public int CompareTo(SampleIdentity other)
         {
-            if (!WriterGuid.Equals(other.WriterGuid))
+            if (!HasSameWriter(other))
             {
                 return WriterGuid.CompareTo(other.WriterGuid);
             }
@@ -83,6 +97,30 @@
             return native.writer_guid.Equals(other.native.writer_guid)
                 && SequenceNumber == other.SequenceNumber;
         }
+
+        /// <summary>
+        /// Gets how many sequence numbers this identity lies after another identity
+        /// of the same <see cref="DataWriter{TData}"/>.
+        /// </summary>
+        /// <param name="other">The identity to measure from.</param>
+        /// <returns>
+        /// 1 when this identity directly follows <paramref name="other"/>, a larger value when
+        /// sequence numbers lie between them, 0 when both are the same, and a negative value when
+        /// this identity is the earlier one. <c>null</c> when the writers differ or when either
+        /// identity does not name an actual write, such as <see cref="Unknown"/> or
+        /// <see cref="Auto"/>.
+        /// </returns>
+        public long? GetOffsetFrom(in SampleIdentity other)
+        {
+            if (!NamesActualWrite || !other.NamesActualWrite || !HasSameWriter(other))
+            {
+                return null;
+            }
+            // Both numbers are zero or greater here, so the subtraction cannot overflow.
+            return SequenceNumber - other.SequenceNumber;
+        }
+
+        private bool HasSameWriter(in SampleIdentity other) => WriterGuid.Equals(other.WriterGuid);
 
         public override bool Equals(object obj)
         {
